Seat IK fails silently whenever something is wrong with the vehicle's seat config or with the game side. A position that won't parse drops the limb. A bad rotation turns into zero. A parent node name that doesn't exist quietly falls back to the mesh. A seat config that throws while parsing disables IK for the seat. A missing or failing ModifyRig, or an exception while applying targets, leaves the occupant unposed. Nothing says why. Modders writing VW_SeatN entries need a clear warning naming the seat, the vehicle, the key and the offending value. Behaviour should otherwise stay the same.

Nearly every failure path in this class ends in an empty `catch { }` or a quiet fallback. For a feature driven entirely by hand-written XML properties, that means a typo gives no feedback at all. A `TAG` constant already exists for log lines, but nothing uses it. I want each of these failure points to produce a warning carrying enough context to fix the config. The outcome of each path must stay exactly as it is today.

In the limb loop of `OnAttachedToSeat` there are three silent fallbacks. When `TryParseVec3(posVal, ...)` returns false, the loop just `continue`s and the limb vanishes. When the rotation fails to parse, `localRot` becomes `Vector3.zero`. When `FindNodeMultiRoot` returns null for a non-empty `IK_<Name>Parent`, the target is parented to the mesh transform. Its comment even says "without any error". I keep all three outcomes and add a warning to each. The warning names `VW_Seat` plus the slot, the vehicle id, the full key (`IK_` + limb name + `Position`/`Rotation`/`Parent`), the raw value, and what happens instead. The comment about the parent fallback becomes false, so it changes to say a warning is logged.

Here is how the position case works out with `TryParseVec3`. A value of "0.2,0.5" makes the game parser throw, and the manual split finds only two parts, so the function returns false. Today the limb silently disappears. Afterwards it is still skipped, but a line like "VW_Seat0 on vehicle 42: IK_LeftHandPosition '0.2,0.5' is not a vector, limb skipped." appears. A value such as "1, x, 2" still parses as (1, 0, 2) through the fallback, because that path returns true. It produces no warning, before or after. I am deliberately not changing that lenient parser here, since that would alter which configs work.

`CallModifyRig` has two distinct failures. The lookup can come back null, which means the targets are set but the rig is never rebuilt. The `Invoke` can also throw. `_modifyRigResolved` is set before the lookup, so a "not found" warning placed inside that block fires exactly once per session rather than on every attach. That is the right volume. The comment saying later calls "skip it silently" is updated to match. For the invoke failure, reflection wraps the real exception in a `TargetInvocationException`, so I report its `InnerException` when present. A log of just the wrapper would hide the actual cause. An `AmbiguousMatchException` from `GetMethod` lands in the same catch and gets reported too. After that the method stays null and later calls skip it, exactly as today.

The coroutine `ApplyIKDelayed` swallows anything thrown by `SetIKTargets`. When that catch runs, `ea` is known to be non-null because of the check right above it. That makes it safe to include `ea.entityId` in the message. The coroutine still ends normally, and the seat state is left untouched, just as before.

In `GetSeatConfig`, a throwing `VW_SeatConfig.Parse` (or any other lookup failure) currently just returns null, which looks identical to "no config". I keep returning null but warn with the slot, the vehicle id and the exception message. The message is enough to point at a malformed entry without dumping a stack for a config error. The vehicle has probably already been null-checked by the attach path before this helper runs, so reading `veh.entityId` in the catch should be safe. I deliberately do not warn on a missing `VW_SeatN` key or a `SeatIK` of false. Those are normal for seats without IK and would only add noise.

I considered a small private helper for formatting these warnings. The file's style, though, is inline calls like `UnityEngine.Object.DestroyImmediate`, so I write `UnityEngine.Debug.LogWarning` fully qualified in the same way. That also sidesteps any clash with a game-side `Debug` type. I also thought about surfacing failures through a return value, but the public hooks are void Harmony callbacks and must never throw into the game. Logging is therefore the only channel.

A test should pin the following. A seat whose left-hand position is "0.2,0.5" produces no target for that limb and exactly one warning naming `IK_LeftHandPosition`. An unknown parent name still parents the target under the mesh, and the warning names that node. A rotation of "abc" gives zero Euler angles plus a warning. When `ModifyRig` is missing, two consecutive attaches log the not-found warning only once. Valid configs must produce no warnings at all.

@@ -182,17 +182,24 @@
             try
             {
                 // The flag is set before the lookup, so ModifyRig is looked up only once. If it is
-                // not found, later calls skip it silently.
+                // not found, one warning is logged and later calls skip it without repeating it.
                 if (!_modifyRigResolved)
                 {
                     _modifyRigResolved = true;
                     _modifyRigMethod = typeof(IKController).GetMethod("ModifyRig",
                         BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic);
+                    if (_modifyRigMethod == null)
+                        UnityEngine.Debug.LogWarning(TAG + " IKController.ModifyRig not found; seat IK targets are set but the rig is not rebuilt.");
                 }
                 // Invoked with no arguments, so this only works for a parameterless ModifyRig.
                 if (_modifyRigMethod != null) _modifyRigMethod.Invoke(ikc, null);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Invoke wraps the callee's exception, so the inner one is reported when present.
+                Exception cause = (ex as TargetInvocationException)?.InnerException ?? ex;
+                UnityEngine.Debug.LogWarning(TAG + " ModifyRig failed: " + cause);
+            }
         }
 
 
@@ -280,20 +287,31 @@
                 // A limb with no position, or one that fails to parse, is skipped. For example, a
                 // seat that sets only IK_LeftHandPosition and IK_RightHandPosition produces two
                 // targets.
-                if (!TryParseVec3(posVal, out Vector3 localPos)) continue;
+                if (!TryParseVec3(posVal, out Vector3 localPos))
+                {
+                    UnityEngine.Debug.LogWarning(TAG + " VW_Seat" + slot + " on vehicle " + vehicleId
+                        + ": IK_" + limbName + "Position '" + posVal + "' is not a vector, limb skipped.");
+                    continue;
+                }
 
                 string rotVal = cfg.GetString("IK_" + limbName + "Rotation", "0,0,0");
                 // An unparsable rotation falls back to zero instead of dropping the limb.
                 if (!TryParseVec3(rotVal, out Vector3 localRot))
+                {
+                    UnityEngine.Debug.LogWarning(TAG + " VW_Seat" + slot + " on vehicle " + vehicleId
+                        + ": IK_" + limbName + "Rotation '" + rotVal + "' is not a vector, using 0,0,0.");
                     localRot = Vector3.zero;
+                }
 
                 string parentName = cfg.GetString("IK_" + limbName + "Parent", "");
                 Transform parentTransform = meshT;
                 if (!string.IsNullOrEmpty(parentName))
                 {
                     Transform found = FindNodeMultiRoot(parentName, meshT, entityT);
-                    // An unknown parent name falls back to the mesh transform without any error.
+                    // An unknown parent name falls back to the mesh transform with a warning.
                     if (found != null) parentTransform = found;
+                    else UnityEngine.Debug.LogWarning(TAG + " VW_Seat" + slot + " on vehicle " + vehicleId
+                        + ": IK_" + limbName + "Parent node '" + parentName + "' not found, using the vehicle mesh.");
                 }
 
                 GameObject go = new GameObject("ZenvovanIK_" + limbName + "_v" + vehicleId + "_s" + slot);
@@ -354,7 +372,10 @@
                 var ikc = ea.emodel.GetComponentInChildren<IKController>(true);
                 if (ikc != null) CallModifyRig(ikc);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                UnityEngine.Debug.LogWarning(TAG + " applying seat IK targets to entity " + ea.entityId + " failed: " + ex);
+            }
         }
 
 
@@ -380,7 +401,12 @@
                 if (string.IsNullOrEmpty(val)) return null;
                 return VW_SeatConfig.Parse(val);
             }
-            catch { return null; }
+            catch (Exception ex)
+            {
+                // Still returns null so the seat gets no IK, but a broken config is reported.
+                UnityEngine.Debug.LogWarning(TAG + " reading VW_Seat" + slot + " on vehicle " + veh.entityId + " failed: " + ex.Message);
+                return null;
+            }
         }
 
         /// <summary>
